The host can only send flat swipes. `swipe PIXELS` moves the finger left or right, so a vertical or diagonal gesture cannot be scripted at all. A bad swipe command is worse: `swipe 200 -100`, a bare `swipe` or `swipe abc` throws out of the command loop and ends the whole session. Swipes should accept an optional second distance for the vertical part. Existing `swipe PIXELS` scripts should behave exactly as they do now. A malformed swipe should print its usage and let the session carry on, as an unknown command already does.

Today the swipe branch starts a swipe at the screen centre with `EasyTouch.SwipeStart`. It then runs ten frames, and on each one it adds a tenth of `float.Parse(words[1], CultureInfo.InvariantCulture)` to `position.x` and reports the new point with `EasyTouch.Swipe`. Only the x coordinate ever changes, so the gesture is always horizontal. The number is also parsed again on every pass of the loop, and nothing guards it.

The line is split with `Split(' ', 2, ...)`, which leaves everything after the command word in `words[1]`. So `swipe 200 -100` hands `"200 -100"` to `float.Parse`, which throws a FormatException. A bare `swipe` leaves `words` with one element, and `words[1]` throws IndexOutOfRangeException. Either exception escapes the while loop, and `Engine.Quit()` is never reached.

I want a swipe to take an optional second number, the vertical distance. Screen coordinates in Unity run upward from the bottom edge, and EasyTouch probably reports positions in those coordinates, so a positive second number should mean up. The first number keeps its meaning. When the second is missing it is zero, so every existing `swipe PIXELS` line produces exactly the same ten positions as before.

I keep the two-way split of the whole line. `click NAME` relies on it, because a button name may contain spaces, and splitting the whole line on every space would break those names. Only the swipe argument is split further. I put that parsing in a small static helper next to `Frame` and `Shown`. It takes the rest of the line, or null when there is none, and yields a Vector2 offset. It fails when there is no argument, when there are more than two parts, or when either part is not a number. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style the plain `float.Parse` overload applies, so any single number that parsed before still parses to the same value.

When parsing fails, the swipe branch prints `  usage: swipe PIXELS [PIXELS]` and uses `continue`, like the default branch. No frames run and the screen is not printed, which is right because nothing happened. The offset is parsed once, before `SwipeStart`, so a bad command never leaves a half-started swipe behind.

In the loop I add `offset.x / 10` to `position.x` and `offset.y / 10` to `position.y`, instead of using Vector2 arithmetic operators. The file already updates `position.x` this way, and I rely on nothing more of Vector2 than its fields and the two-float constructor the file already calls for `center`. The step count stays at ten, so each frame still moves a tenth of the distance.

Some examples. `swipe 200`: before, x moves by 20 on each of ten frames and ends at the centre's x plus 200. After, the offset is (200, 0), so the path is the same and y stays at the centre. `swipe 200 -100`: before, the host dies with a FormatException after the first frame runs. After, the finger ends 200 pixels right of and 100 pixels below the centre, stepping (20, -10) per frame. `swipe` or `swipe 1 2 3`: before, the first throws and the second would also throw. After, both print the usage line, and the next command is read.

The comment at the top lists the commands, and the default branch prints the same list. Both say `swipe PIXELS` and become `swipe PIXELS [PIXELS]`. The header also gains a sentence saying which way each number moves. The `wait` branch has the same unguarded `float.Parse`, but that belongs to a different command, and I leave it alone here.

A test should pin down four things. A one-number swipe reports the same ten positions as before. A two-number swipe ends at centre plus both offsets, with the vertical part going up for positive values. A negative second number moves the finger down. Empty, three-part and non-numeric arguments print the usage line without stepping frames and without ending the session.

@@ -1,5 +1,6 @@
 // The host of the game: runs the engine stand-in's frames at the game's frame rate and reads one command a
-// line: tap, swipe PIXELS, click NAME, wait SECONDS. After each it prints what the screen shows: the
+// line: tap, swipe PIXELS [PIXELS], click NAME, wait SECONDS. A swipe moves right by the first number and up
+// by the second, which may be left out for a flat swipe. After each it prints what the screen shows: the
 // active labels with their text, the active buttons, and where the ball is.
 using System;
 using System.Globalization;
@@ -24,12 +25,18 @@
             Frame();
             break;
         case "swipe":
+            if (!TryParseSwipe(words.Length > 1 ? words[1] : null, out var offset))
+            {
+                Console.WriteLine("  usage: swipe PIXELS [PIXELS]");
+                continue;
+            }
             var position = center;
             EasyTouch.SwipeStart(position);
             for (int i = 0; i < 10; i++)
             {
                 Frame();
-                position.x += float.Parse(words[1], CultureInfo.InvariantCulture) / 10;
+                position.x += offset.x / 10;
+                position.y += offset.y / 10;
                 EasyTouch.Swipe(position);
             }
             break;
@@ -43,7 +50,7 @@
             for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Frame()) { }
             break;
         default:
-            Console.WriteLine("  commands: tap, swipe PIXELS, click NAME, wait SECONDS");
+            Console.WriteLine("  commands: tap, swipe PIXELS [PIXELS], click NAME, wait SECONDS");
             continue;
     }
     foreach (var label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
@@ -65,6 +72,20 @@
     return deltaTime;
 }
 
+static bool TryParseSwipe(string argument, out Vector2 offset)
+{
+    offset = new Vector2(0, 0);
+    if (argument == null) return false;
+    string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0 || parts.Length > 2) return false;
+    const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+    if (!float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out float dx)) return false;
+    float dy = 0;
+    if (parts.Length == 2 && !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out dy)) return false;
+    offset = new Vector2(dx, dy);
+    return true;
+}
+
 static bool Shown(Transform t)
 {
     for (; t != null; t = t.parent)
